Multipack names such as "2x250g", "2 × 0,5l" or "250g x2" are only half understood. The size comes back as 250 g, but nothing tells the caller that there are two of them, so a double pack looks the same as a single one. A joined "2x250g" also survives as a significant word, although pure quantities are meant to be dropped, and so skews name matching. Callers should be able to get the pack count of a name, and joined multipack quantities should no longer count as words. Size reading must keep returning exactly what it returns today.

A menu name can carry two numbers that belong together: the size of one pack and how many packs there are. ReadSize lower-cases the name, collects every quantity that has a unit, and keeps the last one. For "Pierogi 2x250g" that is 250 with unit "g". The 2 has no unit of its own, so it is never collected, and the result has no slot for it. A caller comparing that name with "Pierogi 250g" gets the same size for both and has no sign that one is double the other.

The word side has a related gap. The SizeToken pattern accepts an optional leading x, a number and an optional unit, so "250", "1l", "x2" and "2x" all count as pure quantities. It has no form with digits on both sides of the x. "2x250g" therefore fails the pattern and stays a significant word, which contradicts the stated rule that size belongs to the portion and not to its identity.

I want the pack count as a separate reading, ReadPackCount, rather than folding it into ReadSize. Multiplying inside ReadSize would turn 250 into 500 for names that already yield 250, and adding a third element to its tuple would break code that deconstructs the pair. A second method leaves the size contract alone and lets the caller decide whether to multiply. It returns a nullable int, with null meaning that nothing usable is stated, in line with how ReadSize reports a missing size.

The count has to belong to the same size that ReadSize picks. If I searched the whole name for any number next to an x, a name with two sizes could pair the count of the first with the amount of the second. So the choice of the last quantity moves into a small private helper, FindSize, which both methods call. ReadPackCount then looks only at the text directly before that match and, failing that, directly after it. This also means the unit list is not written out again for the new patterns.

The existing comment about "2 pcs 250g" makes me ask whether a piece count should be reported too. I decide against it. "6 szt 250g" can mean six pieces that weigh 250 g together, and multiplying would then be wrong by a factor of six. An explicit multiplication sign does not have that ambiguity, so only x or × next to the size counts. For the same reason "Burger 2x ser 250g" gives null: the 2x there applies to an ingredient, and a word stands between it and the size.

Working through "Pierogi 2x250g": today the words are "pierogi" and "2x250g", the size is 250 with "g", and the 2 is lost. With the new lines the only word is "pierogi", the size is still 250 with "g", and the pack count is 2. For "Cola 0,5l x 2" the size is 0.5 with "l" both before and after. The text before the size ends in "cola " and gives no count, so the text after it, " x 2", is tried and gives 2.

A few number shapes need care. In "1.2x250g" the 2 is the tail of a decimal, so the pattern before the size refuses digits that follow a digit and a separator, and the answer is null. After the size, a number that runs on into letters or a decimal part is refused as well. A zero count gives null, and so does one too large for an int, because the parse fails. In "250g x 2 szt" the last quantity with a unit is "2 szt", so the size stays 2 with "szt" as now, and the pack count is null.

For the word filter I widen the optional x prefix to optional digits plus x. Everything accepted today is still accepted, since zero digits before the x is the old case. It also covers a decimal multipack: "2x0,5l" probably reaches the filter split into "2x0" and "5l", and both now count as quantities. A bare "30x40" is dropped too, which I find right, because it is a dimension and says nothing about the dish. "30x40cm" stays a word, as cm is not among the units.

Two comments need to follow the behaviour. The description of the word set should list the joined multipack among the dropped forms, and the description of ReadSize should say that its amount is for one pack and point to where the count is found. Without that, someone could reasonably assume that "2x250g" already comes back as 500.

Tests should pin the count for "2x250g", "2 × 0,5l" and "250g x2", all 2, and null for "Pierogi 250g", "6 szt 250g", "1.2x250g", "0x250g", blank text and null. They should check that ReadSize still gives 250 with "g" for "2x250g" and for "2 pcs 250g", since its selection step moves into the helper. For words, "Pierogi 2x250g" should yield only "pierogi". A name with two sizes, such as "2x250g + 100g", should give size 100 and no pack count, which proves that the two readings stay tied to the same quantity.

@@ -50,7 +50,7 @@
 
     /// <summary>
     /// The name as a set of significant words — normalised, one-character words and
-    /// stop-words dropped, size-only tokens ("250", "1l", "x2") dropped. Size belongs
+    /// stop-words dropped, size-only tokens ("250", "1l", "x2", "2x250g") dropped. Size belongs
     /// to the portion, not to its identity: "Pierogi Ruskie 250g" must not match
     /// "Filet z piersi z kurczaka 250g" on its size. The real differentiators — meat,
     /// fish, "ruskie" — stay.
@@ -62,9 +62,9 @@
             .Distinct()
             .ToList();
 
-    // A token that is only a quantity — "250", "1l", the "x2" prefix — has
-    // nothing to match on.
-    [GeneratedRegex(@"^(x?\d+([.,]\d+)?(kg|g|mg|l|ml|cl|dl|szt|pcs|pc|st|stk|x)?|x\d+)$")]
+    // A token that is only a quantity — "250", "1l", the "x2" prefix, the
+    // multipack "2x250g" — has nothing to match on.
+    [GeneratedRegex(@"^((\d*x)?\d+([.,]\d+)?(kg|g|mg|l|ml|cl|dl|szt|pcs|pc|st|stk|x)?|x\d+)$")]
     private static partial Regex SizeToken();
 
     /// <summary>
@@ -78,7 +78,8 @@
     /// <summary>
     /// The size a name carries, as the amount and the unit it is written in, so the
     /// caller knows whether it measures weight, volume or pieces. <c>null</c> when the
-    /// name says nothing about size or the amount is not positive.
+    /// name says nothing about size or the amount is not positive. The amount is that of
+    /// one pack: "2x250g" gives 250, and <see cref="ReadPackCount"/> gives the 2.
     /// </summary>
     public static (decimal Amount, string Unit)? ReadSize(string? text)
     {
@@ -87,18 +88,14 @@
             return null;
         }
 
-        // A name may put a piece count before its size, so the first quantity is
-        // not the size. Take the last one written.
-        var matches = SizeInText().Matches(text.ToLowerInvariant());
         // A name with no unit-bearing quantity yields null. A bare "250" has no unit and does not
         // match.
-        if (matches.Count == 0)
+        var match = FindSize(text.ToLowerInvariant());
+        if (match is null)
         {
             return null;
         }
 
-        // For "2 pcs 250g" the last match is taken, giving (250, "g").
-        var match = matches[^1];
         // "0,5" becomes "0.5" and is parsed with the invariant culture. An amount of 0 returns
         // null.
         if (!decimal.TryParse(match.Groups["n"].Value.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out var amount) || amount <= 0)
@@ -109,6 +106,49 @@
         return (amount, match.Groups["u"].Value);
     }
 
+    /// <summary>
+    /// How many packs of the size from <see cref="ReadSize"/> a name states: 2 for
+    /// "2x250g", "2 × 0,5l" and "250g x2". A piece count without a multiplication sign
+    /// ("6 szt 250g") is not a pack count, because the weight may be that of all pieces
+    /// together. <c>null</c> when no pack count is stated or it is not positive.
+    /// </summary>
+    public static int? ReadPackCount(string? text)
+    {
+        var lower = text?.ToLowerInvariant() ?? string.Empty;
+        var size = FindSize(lower);
+        if (size is null)
+        {
+            return null;
+        }
+
+        var pack = PackBeforeSize().Match(lower[..size.Index]);
+        if (!pack.Success)
+        {
+            pack = PackAfterSize().Match(lower[(size.Index + size.Length)..]);
+        }
+
+        // Without a match the group is empty, which does not parse and so returns null too.
+        return int.TryParse(pack.Groups["n"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var count) && count > 0
+            ? count
+            : null;
+    }
+
+    // Expects lower-case text. A name may put a piece count before its size, so the first
+    // quantity is not the size. Take the last one written: "2 pcs 250g" gives "250g".
+    private static Match? FindSize(string lower)
+    {
+        var matches = SizeInText().Matches(lower);
+        return matches.Count == 0 ? null : matches[^1];
+    }
+
+    // The "2x" directly before a size. The tail of a decimal, as in "1.2x", is no count.
+    [GeneratedRegex(@"(?<!\w|\d[.,])(?<n>\d+)\s*[x×]\s*$")]
+    private static partial Regex PackBeforeSize();
+
+    // The "x2" directly after a size.
+    [GeneratedRegex(@"^\s*[x×]\s*(?<n>\d+)(?!\w|[.,]\d)")]
+    private static partial Regex PackAfterSize();
+
     [GeneratedRegex(@"\s+")]
     private static partial Regex Whitespace();
 
